The Minnesota calculator is a base class for effective-dated calculators, but its schedule rules are fixed inside it. The year limits of 7, the one month dropped from a transfer credit, and the results of getFeeType, getVehicleType and getCareerType cannot be varied by a derived calculator, so a new schedule would mean copying whole methods or changing the rules for every date. A derived calculator should be able to supply its own value for each of these and have the base calculations use it. Calculators that supply nothing must get exactly today's results.

MinnesotaFeeCalculator is abstract, and MinnesotaFeeCalculator01012000 derives from it. The date in that name suggests that a calculator is chosen by effective date, so a later schedule would probably arrive as another derived class. The base class is therefore the natural home for the calculation, and the derived class is the natural home for whatever a particular schedule changes.

The present code does not support that split. getFeeType, getVehicleType and getCareerType are public but not virtual. In C#, a derived class that declares a method with the same signature only hides the base method. Any call made from inside the base class still binds to the base version, so the derived answer is silently ignored there.

The numeric rules are even less accessible, because they are literals inside the method bodies. In getyrs, the BS branch compares against 7 and 8 and returns 7, while the other branch compares against 7 and returns 8 or 7. In the credit calculation, the transfer adjustment is the literal statement months -= 1. A derived class has no way to replace any of these numbers on its own.

I want each rule to be replaceable separately, with the current value as the default. The three existing methods become virtual, which keeps their names, signatures and return values. For the three numbers I add protected virtual methods: getBSMaximumYears returns 7, getYearsBandLimit returns 7, and getTransferCreditMonthsDropped returns 1. They are protected because only a derived calculator needs to supply them.

The obvious alternative is to make getyrs itself virtual and stop there. A derived class that only wants a different maximum would then have to repeat the shift by one, the lower bound of 1 and the branch on the vehicle type. That is the copying I want to avoid, so getyrs stays non-virtual and asks for the limits instead. Constructor parameters would also work, but they would bring constructor changes into every derived class, whereas a virtual method with a default asks nothing of a class that is satisfied with today's rules.

The BS branch needs some care, because it currently treats an age of exactly 7 as a special case and returns 7 at once. Every other age is increased by one, raised to 1 if it is below 1, and reduced to 7 if it is 8 or more. An age of 7 sent through that second path would become 8 and then be reduced to 7, so the special case gives the same answer as the general rule. I can drop it and keep a single path, which also means that there is only one upper limit to replace.

Under the present lines, BS ages of 0, 5, 7 and 9 give 1, 6, 7 and 7. Under the new lines with the default maximum they become 1, 6, 8 and 10 after the shift, and the last two are then reduced to 7, so the results are identical. If a derived calculator returns 10 from getBSMaximumYears, an age of 7 gives 8 and an age of 12 gives 10. Leaving the old test for exactly 7 in place would have returned 7 for that first age, which would be wrong for such a schedule.

For the other vehicle types there are only two results. Today an age of 7 gives 7 and an age of 8 gives 8. The new branch returns the limit for ages up to and including it, and the limit plus one for anything older, so the default limit of 7 preserves both answers. With a limit of 10, ages of 8 and 10 both give 10, and an age of 11 gives 11.

That second rule ties the returned band numbers to the limit. I think this is the right reading of the present code, where the two results are the boundary and the number after it, and it keeps the option to one value. A derived calculator that changes the limit must have rates stored under the matching numbers, so the comment on the method states which numbers are returned. A schedule with three bands would need a different design, and I do not want to build that before anyone needs it.

The credit adjustment is simpler. When CALC_CREDIT_FEE_FOR_OLD_EFF is "YES" on an add with transfer or a combined plate transfer, a vehicle with 1 month goes down to 0 months and earns no credit. The new statement subtracts getTransferCreditMonthsDropped instead of the literal, so the default still takes 1 month to 0. A calculator that returns 0 keeps that 1 month, which then proceeds to the rate lookup. The surrounding conditions stay as they are, because the option concerns how many months are dropped and not when that happens.

I do not add validation for the supplied numbers. They come from code in a derived class and not from a request, so documenting the expected range is enough. The BS maximum should be at least 1, because 1 is the lowest result that the branch otherwise produces, and the number of dropped months should not be negative, because a negative value would add months to the credit.

Some comments have to change with the code. The one in getCareerType says that every Minnesota lookup uses the ALL carrier type, and its summary says that the type is always A, and neither would hold once a derived class can override the method. The comments in getyrs and on the transfer adjustment state fixed numbers as well, so they should present those numbers as defaults. The bodies of getFeeType and getVehicleType keep their mappings and only need a summary that says they can be overridden.

Compatibility looks safe. Existing callers of the public methods still compile and receive the same values from an unmodified calculator. If MinnesotaFeeCalculator01012000 already declares a method with one of these names and without override, it keeps hiding the base method as it does now, because making the base virtual does not turn that declaration into an override. It still has to be checked that the rate lookups and the lookup keys recorded beside them both obtain their values through these methods, so that a replaced value reaches both.

A test should use two small derived calculators. The one without overrides should pin BS ages of -2, 0, 6, 7 and 8 to 1, 1, 7, 7 and 7, and other vehicle ages of 0, 7 and 8 to 7, 7 and 8. The one with overrides should return different limits, and the test should check the ages on both sides of each limit. It should also confirm that a replaced fee type is used by the base calculation, and that a transfer credit for 1 month is zero by default but reaches the rate lookup when no month is dropped.

@@ -13,13 +13,55 @@
 	public abstract class MinnesotaFeeCalculator : VehicleFeeCalculator
 	{
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(MinnesotaFeeCalculator));
+
+		/// <summary>
+		/// Gets the highest years value used in the rate lookup of a BS vehicle. A calculator for
+		/// another effective date may override it
+		/// </summary>
+		/// <returns> -> highest years value, at least 1 </returns>
+		protected virtual int getBSMaximumYears()
+		{
+			return 7;
+		}
+
+		/// <summary>
+		/// Gets the age that separates the two year bands of all vehicle types other than BS.
+		/// Ages up to and including the limit are looked up under the limit itself, and older
+		/// vehicles under the limit plus one, so rates must exist for both values. A calculator
+		/// for another effective date may override it
+		/// </summary>
+		/// <returns> -> last age of the lower band </returns>
+		protected virtual int getYearsBandLimit()
+		{
+			return 7;
+		}
+
+		/// <summary>
+		/// Gets the number of months dropped from the credit of a transfer that is computed for
+		/// the old effective date. A calculator for another effective date may override it
+		/// </summary>
+		/// <returns> -> months to drop, 0 or more </returns>
+		protected virtual int getTransferCreditMonthsDropped()
+		{
+			return 1;
+		}
+
 		/// <summary>
 		/// No base jurisdiction fee is computed for Minnesota, so the response is left unchanged.
 		/// </summary>
 		public override void calculateBaseJurisFee(VehicleFeeRequest request, VehicleFeeResponse response)
 		{
 		}
-		public string getFeeType(VehicleBase vehicle, FleetBase fleet)
+		/// <summary>
+		/// Gets the fee type for the rate lookup. A calculator for another effective date may
+		/// override it
+		/// </summary>
+		/// <param name="vehicle"> -> The Vehicle object
+		/// </param>
+		/// <param name="fleet"> -> The fleet object
+		/// </param>
+		/// <returns> -> feeType </returns>
+		public virtual string getFeeType(VehicleBase vehicle, FleetBase fleet)
 		{
 			// BS vehicles use fee type GF, and every other vehicle type uses CF.
 			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
@@ -28,7 +70,16 @@
 			}
 			return FeeTypes.CF;
 		}
-		public string getVehicleType(VehicleBase vehicle, FleetBase fleet)
+		/// <summary>
+		/// Gets the vehicle type for the rate lookup. A calculator for another effective date may
+		/// override it
+		/// </summary>
+		/// <param name="vehicle"> -> The Vehicle object
+		/// </param>
+		/// <param name="fleet"> -> The fleet object
+		/// </param>
+		/// <returns> -> vehicleType </returns>
+		public virtual string getVehicleType(VehicleBase vehicle, FleetBase fleet)
 		{
 			// Only BS keeps its own type for the rate lookup. All other types are looked up as AA.
 			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
@@ -62,49 +113,43 @@
 
 			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
-				// A BS vehicle with exactly 7 years stays at 7. Other values are shifted up by one
-				// and clamped to the range 1 to 7, so 0 gives 1, 5 gives 6, and 7 or more after
-				// the shift gives 7.
-				if (yearsOfService == 7)
-				{
-					return 7;
+				// The age is shifted up by one and clamped to the range 1 to the BS maximum. With
+				// the default maximum of 7, 0 gives 1, 5 gives 6, and 6 or more gives 7.
+				int maximumYears = getBSMaximumYears();
+				yearsOfService = yearsOfService + 1;
+				if (yearsOfService < 1)
+				{
+					return 1;
+				}
+				if (yearsOfService > maximumYears)
+				{
+					return maximumYears;
+				}
+				return yearsOfService;
+			}
+			else
+			{
+				// Other vehicle types fall into two bands only. With the default limit of 7, more
+				// than 7 years gives 8, and anything else, including 0 or a negative age, gives 7.
+				int bandLimit = getYearsBandLimit();
+				if (yearsOfService > bandLimit)
+				{
+					return bandLimit + 1;
 				}
 				else
 				{
-					yearsOfService = yearsOfService + 1;
-					if (yearsOfService < 1)
-					{
-						return 1;
-					}
-					if (yearsOfService >= 8)
-					{
-						return 7;
-					}
-					return yearsOfService;
-				}
-			}
-			else
-			{
-				// Other vehicle types fall into two bands only. More than 7 years gives 8, and
-				// anything else, including 0 or a negative age, gives 7.
-				if (yearsOfService > 7)
-				{
-					return 8;
-				}
-				else
-				{
-					return 7;
-				}
-			}
-		}
-		/// <summary>
-		/// Carrier type for minnesota is always A
+					return bandLimit;
+				}
+			}
+		}
+		/// <summary>
+		/// Carrier type for minnesota is ALL by default. A calculator for another effective date
+		/// may override it
 		/// </summary>
 		/// <returns> -> carrierType </returns>
-		public string getCareerType()
-		{
-			// Every Minnesota rate lookup uses the ALL carrier type, whatever the vehicle or
-			// fleet.
+		public virtual string getCareerType()
+		{
+			// Unless overridden, the ALL carrier type is used whatever the vehicle or fleet.
 			return CarrierTypes.ALL;
 		}
 		/// <summary>
@@ -226,11 +271,11 @@
 			if (StringUtils.equalsIgnoreCase(SupplementServiceTypes.ADD_WITH_TRANSFER, query.getSupplementType()) || (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(query.getFeeCalcBusinessService(), ServiceTypes.PLATE_TRANSFER)))
 			{
 				// On an add with transfer, or a combined plate transfer, that computes credit for
-				// the old effective date, one month is dropped before the rate lookup. A vehicle
-				// with 1 month then earns no credit.
+				// the old effective date, some months are dropped before the rate lookup. By
+				// default this is one month, so a vehicle with 1 month then earns no credit.
 				if (StringUtils.equalsIgnoreCase(response.get(HandCalcKeys.CALC_CREDIT_FEE_FOR_OLD_EFF), "YES"))
 				{
-					months -= 1;
+					months -= getTransferCreditMonthsDropped();
 				}
 			}
 			// With zero or fewer months the lookup is skipped and the credit stays 0, which is
